A restricted-folder error forgets where it came from. Built from a SOAP result, its Result is null, and building it from an existing SoapHandlerException drops both that exception's Result and its inner exception. Reading BaseException returns a plain exception with neither, and there is no way to supply a cause when creating the restricted error. Handlers that look at Result therefore lose the server's answer. Result and the inner exception should survive in every direction, and a cause should be accepted at creation. ErrorCode must stay -7, and text, message and details must stay as they are.

DorviVioRestrictedFolderException is a SoapHandlerException, so any code that catches the base type can receive it and may read Result from it. The base type's two SoapResult constructors store the result they are given. The subtype's SoapResult constructor takes the same argument, but only pulls the code, message and details out of it and forwards those to the four-field constructor. Nothing assigns Result on that path, so it stays null, and the comment there admits as much.

The same loss happens in both conversions. The constructor that takes shex copies Text, ErrorMessage and ErrorDetails, and leaves shex.Result and shex.InnerException behind. BaseException then builds a plain SoapHandlerException from four fields, so even a Result assigned later through the public setter does not make it across. An exception that goes from plain to restricted and back returns with less than it started with, although its type suggests it is the same error.

This matters because the program does use that property. The delete task tests whether shex.Result is a DeleteSoapResult carrying a prompt message, and the recycle bin restore task casts shex.Result to PartialYesNoSoapResult. For a restricted error with no Result, such checks quietly take the path meant for "nothing to look at". The missing inner exception hurts diagnosis instead: the original cause is gone by the time anyone prints the exception.

The cause is that no single constructor accepts everything the type holds. The fields can go in with an inner exception, or a result can go in with an inner exception, but the result form takes its code from the result. The subtype needs a fixed code of -7 together with a result that may say something else, and no base constructor offers that combination. So I give SoapHandlerException one constructor that takes text, code, message, details, result and inner exception, and let the four public ones delegate to it. The assignments then live in one place, which makes it harder for a later constructor to forget one.

I considered setting Result in the subtype's constructor bodies and with an object initializer in BaseException. That would work, since the setter is public, but it spreads the same assignment over more places, and forgetting one is exactly what went wrong here. I make the full constructor internal because both classes share an assembly and outside code already has the public forms. Protected alone would not do: BaseException creates a plain SoapHandlerException with new, and C# does not let a derived class reach a protected constructor of its base that way.

For the conversion from shex I pass on shex.InnerException rather than making shex itself the inner exception. Wrapping shex would keep its stack trace, which is a real advantage, but it would add a layer on every conversion, and BaseException would then return a plain exception whose cause is another plain exception with the same text. These conversions relabel an error rather than report a new failure, so keeping the chain as it was fits better. The stack trace of shex is still not carried over, just as today.

Take a result with ErrorCode -12, ErrorMessage "Access denied" and ErrorDetails "zone". Today, building the restricted exception from it gives ErrorCode -7, the same message and details, and a null Result. Afterwards the first three are identical, and Result is that very object, so Result.ErrorCode reads -12 while ErrorCode reads -7. That difference is deliberate: the type's promise is the fixed code, and the server's own number is still useful to whoever opens the result. For a second case, take a SoapHandlerException made with that result and a TimeoutException, convert it to the restricted type and read BaseException. Today both Result and InnerException come back null; afterwards both are the original objects, and the code is -7, because the conversion still replaces -12.

The edge cases stay calm. A null result still gives a null message and details, and Result is null as before. The constructors without a cause now reach Exception with a null inner exception instead of calling its one-argument form, which yields the same Message and a null InnerException. A null shex still fails on shex.Text. BaseException still returns a fresh instance on every read, though that instance now shares the result object instead of having none.

To accept a cause at creation, I add an inner exception parameter to the subtype's field form and to its result form, matching what the base already offers. Existing argument lists keep resolving to the same overloads. What callers can notice is a Result that used to be null and a longer ToString when there is a cause. Handlers that branch on Result may now take that branch for restricted errors; that is the aim, but the places that catch this subtype still have to be checked for any that rely on null.

Tests should pin that ErrorCode is -7 for every subtype constructor even when the passed code or result differs, that Result is the same reference after construction from a result, and that a round trip through the shex constructor and BaseException keeps Result and InnerException by reference. One more should cover the null result, and one the four public base constructors, since they now all run through shared code. The comments that describe the dropped values become false, so they have to change as well.

@@ -3,7 +3,8 @@
  * a restricted-folder subtype whose code is fixed at -7. SoapHandlerException is built from raw
  * fields or from a SoapResult, and the SoapResult form also stores the result. The subtype is
  * built from fields, a result or an existing SoapHandlerException, and BaseException turns it back
- * into a plain SoapHandlerException.
+ * into a plain SoapHandlerException. Both conversions keep the result and the inner exception; only
+ * the original error code is replaced.
  */
 using System;
 using DorviVio.Windows.Common.SoapResults;
@@ -16,49 +17,71 @@
 
         /// <summary>
         /// ErrorCode is always ERROR_CODE_RESTRICTED_BY_IP, whatever code is passed; a result's own
-        /// ErrorCode coming through the next constructor is dropped the same way.
+        /// ErrorCode is not used either and can only be read through Result.
         /// </summary>
         public DorviVioRestrictedFolderException(string text, int code, string message, string details)
         : base(text, ERROR_CODE_RESTRICTED_BY_IP, message, details)
         {
         }
         /// <summary>
-        /// Unlike the base type's SoapResult constructor, this path never stores the result, so
-        /// Result stays null; a null result also gives a null message and details.
+        /// Also keeps the exception that caused this one; the passed code is ignored here too.
         /// </summary>
-        public DorviVioRestrictedFolderException(string text, SoapResult result)
-            : this(text, result?.ErrorCode ?? ERROR_CODE_RESTRICTED_BY_IP, result?.ErrorMessage,
-                  result?.ErrorDetails)
+        public DorviVioRestrictedFolderException(string text, int code, string message, string details, Exception innerException)
+            : base(text, ERROR_CODE_RESTRICTED_BY_IP, message, details, innerException)
         {
         }
         /// <summary>
-        /// Copies text, message and details from shex, but not its Result, code or inner exception.
+        /// Result stores the given result, whose own ErrorCode may differ from the fixed one; a null
+        /// result gives a null Result, message and details.
         /// </summary>
-        public DorviVioRestrictedFolderException(SoapHandlerException shex)
-            : base(shex.Text, ERROR_CODE_RESTRICTED_BY_IP, shex.ErrorMessage, shex.ErrorDetails)
+        public DorviVioRestrictedFolderException(string text, SoapResult result)
+            : this(text, result, null)
+        {
+        }
+
+        public DorviVioRestrictedFolderException(string text, SoapResult result, Exception innerException)
+            : base(text, ERROR_CODE_RESTRICTED_BY_IP, result?.ErrorMessage, result?.ErrorDetails,
+                  result, innerException)
         {
         }
         /// <summary>
-        /// Builds a new instance on each read, with Result and inner exception unset.
+        /// Copies everything from shex except its code. The inner exception is the one shex holds,
+        /// not shex itself, so converting adds no level to the chain.
+        /// </summary>
+        public DorviVioRestrictedFolderException(SoapHandlerException shex)
+            : base(shex.Text, ERROR_CODE_RESTRICTED_BY_IP, shex.ErrorMessage, shex.ErrorDetails,
+                  shex.Result, shex.InnerException)
+        {
+        }
+        /// <summary>
+        /// Builds a new instance on each read, sharing this one's Result and inner exception.
         /// </summary>
         public SoapHandlerException BaseException =>
-            new SoapHandlerException(Text, ERROR_CODE_RESTRICTED_BY_IP, ErrorMessage, ErrorDetails);
+            new SoapHandlerException(Text, ERROR_CODE_RESTRICTED_BY_IP, ErrorMessage, ErrorDetails,
+                Result, InnerException);
     }
 
     public class SoapHandlerException : Exception
     {
         public SoapHandlerException(string text, int code, string message, string details)
-            : base(text)
+            : this(text, code, message, details, null, null)
         {
-            this.Text = text;
-            this.ErrorCode = code;
-            this.ErrorMessage = message;
-            this.ErrorDetails = details;
         }
 
         public SoapHandlerException(string text, int code, string message, string details, Exception innerException)
+            : this(text, code, message, details, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here. The code is passed apart from the result because the
+        /// restricted-folder subtype keeps a result whose ErrorCode may differ from its own.
+        /// </summary>
+        internal SoapHandlerException(string text, int code, string message, string details,
+            SoapResult result, Exception innerException)
             : base(text, innerException)
         {
+            this.Result = result;
             this.Text = text;
             this.ErrorCode = code;
             this.ErrorMessage = message;
@@ -70,15 +93,13 @@
         /// result, null included.
         /// </summary>
         public SoapHandlerException(string text, SoapResult result)
-            : this(text, result?.ErrorCode ?? 0, result?.ErrorMessage, result?.ErrorDetails)
+            : this(text, result, null)
         {
-            Result = result;
         }
 
         public SoapHandlerException(string text, SoapResult result, Exception innerException)
-            : this(text, result?.ErrorCode ?? 0, result?.ErrorMessage, result?.ErrorDetails, innerException)
+            : this(text, result?.ErrorCode ?? 0, result?.ErrorMessage, result?.ErrorDetails, result, innerException)
         {
-            Result = result;
         }
 
         public string Text { get; set; }
